The store install shim always uses the fixed deep link extension constants for two limits. One is how long it waits for a cancelled pending install of the same product to go away, which can be up to about 10 minutes. The other is how many times it retries a failing install request. A caller that needs a faster answer, or that wants no retries, cannot change either. Whoever creates the shim should be able to set both limits. Leaving them out must keep today's behaviour exactly, and the failure messages must still be accurate with the new settings.

Today the shim is built only through the parameterless `CreateAsync`, and both of its loops read their bounds straight from `Constants`. In `CancelAnyPendingInstallAsync`, the loop runs while `i < Constants.DeepLinkExtensionCancelRetryCount`. In `StartProductInstallAsync`, the loop runs while `i <= Constants.DeepLinkExtensionMaxInstallRetryCount`. The comments put these at 240 checks of about 2.5 seconds each (roughly 10 minutes) and at 3 retries, which gives 4 calls. The comment at the top of `StartProductInstallAsync` says the cancel step can hold the install back for about 10 minutes. A caller cannot shorten that or turn the retries off.

The shim already has a natural place for such settings. The constructor is private, and instances only come from `CreateAsync`. So I add two optional `uint?` parameters to `CreateAsync`, both defaulting to null, and pass them through `Task.Run` to the constructor. The constructor stores them in two readonly fields, falling back to the constants when a value is null. The one existing caller writes `AppInstallManagerShim.CreateAsync()` and assigns the task to `_managerTask`. That line still compiles and still gets the default behaviour, because optional parameters leave the call unchanged.

I considered two other approaches. One is to put the limits on `IAppInstallOptions` next to the toast mode and volume, but that interface is defined elsewhere, and these limits belong to the shim's policy, not to one install request. The other is to add parameters to `StartProductInstallAsync`, but that method implements `IAppInstallManager`, so its signature is fixed. A factory argument avoids touching either contract.

The type of the constants is not declared in the lines I change. They are compared against a `uint` loop variable, so they are probably `uint` or `int`. To avoid depending on which, I store the fields as `long` and assign them in plain `if`/`else` branches rather than with `??` or `?:`. Both `uint` and `int` convert implicitly to `long`, while mixing `uint?` and a non-constant `int` in one expression would not compile. Comparing the `uint` loop counter against a `long` field is also legal. The parameters are `uint?`, so negative values cannot be passed.

Zero needs care in both places. If `cancelRetryCount` is 0, the check loop never runs. `item.Cancel()` is still called, but the install starts right away without confirming the item is gone. That is the documented meaning of "no checks", and I say so in the loop comment. If `maxInstallRetryCount` is 0, the install loop makes exactly one attempt.

That second case exposes a wording problem in the final check. Today, the message "after retrying" is chosen when `i > 0`. With the default, `i` is greater than 0 only when a retry really happened, either because a later attempt broke out or because all four attempts threw. With zero retries, a single attempt that throws leaves `i` at 1 after the loop. The shim would then claim it retried when it did not. I tighten the condition to `i > 0 && _maxInstallRetryCount > 0`. Under the default of 3, the result is identical, because the second part is always true. The texts themselves stay unchanged.

Some comments become false and need fixing. The cancel loop's comment states 10 minutes and 240 checks as fixed facts. The top of `StartProductInstallAsync` says "up to about 10 minutes". The install loop says "3 gives 4 calls". The comment after the loop says `i` is 4 when every attempt threw. Each now describes the general rule, with the old numbers given as what the defaults produce.

Here are two examples. With `CreateAsync()`, the fields are set from the constants. The cancel loop checks up to 240 times, the install loop makes up to 4 calls, and an all-failing run ends with `i` at 4 and the "after retrying" exception, just as now. With `CreateAsync(8, 0)` and a pending install that never disappears, the cancel loop checks 8 times and delays after each check, about 20 seconds at the 2.5-second interval. Then a single install attempt runs. If that attempt throws a generic exception, `i` ends at 1, but the second part of the condition is false. The exception is therefore "Install Agent did not start requested install" rather than the retrying variant.

A `TimeoutException` is still rethrown immediately, and an `UnauthorizedAccessException` or an empty result still breaks out at once. These paths do not depend on the new limits. The per-attempt timeout and the delay between cancel checks also stay fixed at their constants. The task is only about how many times each loop runs.

Tests should cover the following. A default-created shim behaves as the constants say. A cancel count of 0 skips the wait entirely. A retry count of 0 makes one call to the store manager and reports the non-retrying message when that call throws. A retry count of 2 makes three calls before giving up with the retrying message. The store manager is a concrete field, so these tests probably need the existing test seams around it.

@@ -20,17 +20,52 @@
         private AppInstallManager _appInstallManager = new AppInstallManager();
 
         /// <summary>
+        /// How many times the shim checks whether a cancelled pending install is gone before
+        /// it starts the new install anyway.
+        /// </summary>
+        private readonly long _cancelRetryCount;
+
+        /// <summary>
+        /// How many extra install attempts follow a first attempt that throws.
+        /// </summary>
+        private readonly long _maxInstallRetryCount;
+
+        /// <summary>
         /// Private so that instances only come from CreateAsync.
         /// </summary>
-        private AppInstallManagerShim()
-        {
-        }
-
-        public static Task<AppInstallManagerShim> CreateAsync()
+        /// <param name="cancelRetryCount">Checks after a cancel, or null for the default</param>
+        /// <param name="maxInstallRetryCount">Extra install attempts, or null for the default</param>
+        private AppInstallManagerShim(uint? cancelRetryCount, uint? maxInstallRetryCount)
+        {
+            if (cancelRetryCount.HasValue)
+            {
+                _cancelRetryCount = cancelRetryCount.Value;
+            }
+            else
+            {
+                _cancelRetryCount = Constants.DeepLinkExtensionCancelRetryCount;
+            }
+
+            if (maxInstallRetryCount.HasValue)
+            {
+                _maxInstallRetryCount = maxInstallRetryCount.Value;
+            }
+            else
+            {
+                _maxInstallRetryCount = Constants.DeepLinkExtensionMaxInstallRetryCount;
+            }
+        }
+
+        /// <summary>
+        /// Creates a shim. Limits left null fall back to the deep link extension constants.
+        /// </summary>
+        /// <param name="cancelRetryCount">Checks for a cancelled pending install to disappear</param>
+        /// <param name="maxInstallRetryCount">Extra install attempts after a failing one</param>
+        public static Task<AppInstallManagerShim> CreateAsync(uint? cancelRetryCount = null, uint? maxInstallRetryCount = null)
         {
             // The AppInstallManager field is built inside Task.Run, so the awaiting thread does
             // not block while it is constructed.
-            return Task.Run(() => new AppInstallManagerShim());
+            return Task.Run(() => new AppInstallManagerShim(cancelRetryCount, maxInstallRetryCount));
         }
 
         /// <summary>
@@ -87,12 +122,13 @@
                     // If GetPendingInstall still returns a pending install
                     // then the install has not been cancelled
 
-                    // Number of retries set at 2.5 second intervals, this loop cannot take more than 10 minutes, unless the cancel succeeds and exits the loop earlier
-                    for (uint i = 0; i < Constants.DeepLinkExtensionCancelRetryCount; i++)
+                    // Checks run at 2.5 second intervals, _cancelRetryCount times at most. With the default
+                    // this loop cannot take more than 10 minutes; a count of 0 skips the wait entirely.
+                    for (uint i = 0; i < _cancelRetryCount; i++)
                     {
                         // The check comes before the delay, so an item that is already gone ends
-                        // the loop with no wait. If it is still pending after 240 checks, the loop
-                        // ends silently.
+                        // the loop with no wait. If it is still pending after the last check, the
+                        // loop ends silently.
                         if (GetPendingInstall(productId) == null)
                         {
                             break;
@@ -122,8 +158,9 @@
             string correlationVector,
             IAppInstallOptions installOptions)
         {
-            // This can hold the install back for up to about 10 minutes while a pending install of
-            // the same product is cancelled.
+            // With the default cancel retry count this can hold the install back for up to about
+            // 10 minutes while a pending install of the same product is cancelled; a smaller count
+            // given to CreateAsync shortens that wait.
             await CancelAnyPendingInstallAsync(productId);
 
             // Create AppInstallOptions object
@@ -138,8 +175,9 @@
             IReadOnlyList<AppInstallItem> installItems = null;
 
             uint i;
-            // Because of the <=, there are MaxInstallRetryCount + 1 attempts: 3 gives 4 calls.
-            for (i = 0; i <= Constants.DeepLinkExtensionMaxInstallRetryCount; i++)
+            // Because of the <=, there are _maxInstallRetryCount + 1 attempts: the default of 3
+            // gives 4 calls, and 0 gives a single call.
+            for (i = 0; i <= _maxInstallRetryCount; i++)
             {
                 try
                 {
@@ -182,9 +220,10 @@
             // If no install was started, give up
             if (installItems == null || installItems.Count == 0)
             {
-                // i is the index of the attempt that broke out of the loop, or 4 when every
-                // attempt threw.
-                if (i > 0)
+                // i is the index of the attempt that broke out of the loop, or
+                // _maxInstallRetryCount + 1 when every attempt threw. With no retries allowed,
+                // a single failed attempt must not be reported as retrying.
+                if (i > 0 && _maxInstallRetryCount > 0)
                 {
                     throw new Exception("Install Agent did not start requested install after retrying");
                 }
